The filter grid of the ER7 validations loses track of its basic or advanced mode. Someone who works in advanced mode and then picks another profile is put back into basic mode if none of the filters has advanced settings yet. Loading a search and filter rules file has the opposite gap: filters with advanced settings arrive, but the mode stays basic. The grid should stay in advanced mode when the profile changes, and should move to advanced mode when loaded filters need it. Displaying a task should still start from the mode its own filters call for.

The mode of the filter grid is decided in two unrelated ways at present. ShowHL7Validation computes it from the filters alone: advanced if any entry has ContainsAdvancedSettings, otherwise basic. View_BasicAdvancedFiltering_Clicked takes it from the user, through e.Object, and passes it to the view once the filter presenter accepts. Nothing in this presenter remembers the outcome of the second way, so the first one overrides it whenever ShowHL7Validation runs again.

It does run again in a place where the user does not expect a mode change. After a profile is chosen, the handler stores its id in SpecificationId and calls ShowHL7Validation, because the grid has to know the new specification. The task and its validations are the same ones as before, so the way they are presented should not move. Yet the mode is worked out afresh from the filters, and a user who has just switched to advanced in order to enter such settings falls back to basic.

Loading a rules file has the mirror gap. LoadHL7Validations hands preference.DataFilters to AddDataFilters and stops there. It never looks at ContainsAdvancedSettings, although ShowHL7Validation treats that property as the reason to go advanced when the same kind of filters comes from the task. The grid presenter could conceivably adjust itself inside AddDataFilters, but even then _view.BasicAdvancedMode is not assigned here, so the view would probably still present the basic mode.

Two examples make this concrete. A task has two filters, neither with advanced settings, and the user switches to advanced. Choosing another profile makes the present expression give BasicAdvancedMode.Basic, and the view is set to it; with the new rule the remembered mode is Advanced, so the result is Advanced. In the second, the grid is in basic mode and a file with three filters is loaded, one of them with advanced settings. Today no mode is requested at all; afterwards GetFilteringMode returns Advanced, which differs from the remembered Basic, so the change is requested.

What is missing is one piece of state, the mode the grid is in. I could ask the view for it, since BasicAdvancedMode is a property there, but this presenter only ever assigns it in these places, and whether it can also be read still has to be checked. A private _filteringMode field avoids that dependency and leaves the view's contract alone. ShowFilteringMode becomes the single method that writes both the field and the view, so the two cannot drift apart within this class.

I remember the mode shown and not merely the last click. If a task opens in advanced mode because of its filters, and the user then removes the advanced settings, there has been no click at all, but the grid is still in advanced mode and a new profile should not change that. Recording every mode given to the view covers this case and the explicit choice with the same field, and a separate flag for what the user picked becomes unnecessary.

The rule in GetFilteringMode is deliberately one-sided. Advanced wins if the filters need it or if the grid is already there; basic results only when neither holds. A remembered basic mode must never hide settings that exist, so the present rule about ContainsAdvancedSettings keeps its full force. It also means that loading a plain file while in advanced mode leaves the user where they are, which matches what loading does to the mode now.

DisplayData needs its own answer, because without a reset the advanced mode of one task would leak into the next. Setting _filteringMode back to Basic before ShowHL7Validation makes the rule collapse to the present one: with nothing remembered, only the filters count. ValidationDetailControlPresenter and NavigationManager both call DisplayData, and they get the same starting mode as today without changing anything. The consequence is that displaying the same task again also starts from its filters, which is the present behaviour and the safer one to keep.

A refusal has to be respected as well. The click handler changes the view only when ChangeFilteringMode returns true, and I want loading to follow the same convention, so both go through RequestFilteringMode. If the presenter refuses, neither the field nor the view moves. ShowHL7Validation is different: it ignores the return value and always sets the view, and I leave it that way, since a false return might simply mean that the mode was already the requested one.

The order inside loading matters a little. I compute the mode before AddDataFilters, as ShowHL7Validation does, and request it afterwards, so the grid already holds the filters when it changes. The comparison with _filteringMode is made after the grid has been filled. If filling it raises DataFilters_Changed and some listener displays the task again, the field may already say Advanced by then, and no second request is made. That chain is only a possibility, but the order costs nothing.

One thing I considered and dropped is simply skipping the mode step when the profile changes. It would need a parameter on ShowHL7Validation or a second path through it, and it would not help loading at all. Keeping the method whole, with the rule in a helper, lets a profile change still move the grid to advanced when the stored filters call for it, and both callers keep the simple call. No public member changes, and no new text or menu entry is required.

Tests should pin down the transitions with a fake view and a filter presenter that can accept or refuse. Choosing advanced and then another profile must end in Advanced with plain filters; displaying a different plain task afterwards must end in Basic. Loading a file with an advanced filter from basic mode must request Advanced, and a refusal must leave the view untouched. Loading a plain file must request nothing in either mode. A last case should check that a task with advanced filters still opens in Advanced straight away.

@@ -66,6 +66,11 @@
         /// The open criteria editor, kept so its two handlers can be detached when it closes.
         /// </summary>
         private TestCriteriaEditorPresenter _criteriaEditorPresenter;
+        /// <summary>
+        /// The filtering mode last given to the view. It is kept when the grid is filled again for
+        /// the same task, for example after a change of profile; DisplayData resets it.
+        /// </summary>
+        private BasicAdvancedMode _filteringMode = BasicAdvancedMode.Basic;
 
         #endregion
 
@@ -155,6 +160,9 @@
                 // result into it as the message text.
                 _view.ER7Validation = new ER7ValidationModel();
                 _view.ValidationDetail = data;
+                // The mode of the task shown before is forgotten, so only the filters of this task
+                // decide how the grid starts.
+                _filteringMode = BasicAdvancedMode.Basic;
                 ShowHL7Validation();
                 ShowMessageList();
             }
@@ -197,6 +205,7 @@
                     _view.ValidationDetail.SpecificationId = result.OpenEntry.LibraryFile.LibraryDocument.Id;
                     // The view binds the profile's name again.
                     _view.ValidationDetail = _view.ValidationDetail;
+                    // The grid is filled again for the same task; an advanced mode is kept.
                     ShowHL7Validation();
                     UpdateMessageList();
                     UpdateMessageConformance();
@@ -236,12 +245,7 @@
                 // e.Object carries the mode the user asked for.
                 BasicAdvancedMode mode = (BasicAdvancedMode)e.Object;
 
-                // The view's mode follows only when the filter presenter accepts the change; a
-                // false return keeps the current mode shown.
-                if (_hl7ValidationPresenter != null && _hl7ValidationPresenter.ChangeFilteringMode(mode))
-                {
-                    _view.BasicAdvancedMode = mode;
-                }
+                RequestFilteringMode(mode);
             }
             catch (Exception ex)
             {
@@ -431,9 +435,18 @@
 
                     if (preference != null && preference.DataFilters != null)
                     {
+                        BasicAdvancedMode mode = GetFilteringMode(preference.DataFilters);
+
                         // Loaded filters are handed to the filter grid; they reach the task
                         // definition only if the grid raises DataFilters_Changed.
                         _hl7ValidationPresenter.AddDataFilters(preference.DataFilters, true);
+
+                        // Only a move from basic to advanced can be needed here: filters without
+                        // advanced settings leave the current mode as it is.
+                        if (mode != _filteringMode)
+                        {
+                            RequestFilteringMode(mode);
+                        }
                     }
                 }
             }
@@ -582,9 +595,10 @@
                 _hl7ValidationPresenter.DeleteAllQuestion = new QuestionMessage(ResourceUtil.GetResource(_resourceManager, "ttlER7ValidationControl_DeleteAllHL7Validations"), ResourceUtil.GetResource(_resourceManager, "lblER7ValidationControl_DeleteAllHL7Validations"), MessageBoxButton.YesNo);
             }
 
-            // Advanced mode is chosen when any converted filter contains advanced settings.
+            // Advanced mode is chosen when any converted filter contains advanced settings, or when
+            // the grid is already in advanced mode for this task.
             List<DataFilter> dataFilters = _view.ValidationDetail.HL7Validations.Select(entry => entry.ToDataFilter()).ToList();
-            BasicAdvancedMode mode = dataFilters.Any(entry => entry.ContainsAdvancedSettings) ? BasicAdvancedMode.Advanced : BasicAdvancedMode.Basic;
+            BasicAdvancedMode mode = GetFilteringMode(dataFilters);
 
             // The change handler is detached while the grid is loaded, so filling it from the task
             // does not write the same validations back and raise DataChanged; removing before
@@ -593,7 +607,7 @@
             _hl7ValidationPresenter.UpdateSpecificationDefinition(_view.ValidationDetail.SpecificationDefinition);
             _hl7ValidationPresenter.AddDataFilters(dataFilters, true);
             _hl7ValidationPresenter.ChangeFilteringMode(mode);
-            _view.BasicAdvancedMode = mode;
+            ShowFilteringMode(mode);
             _hl7ValidationPresenter.DataFilters_Changed += HL7ValidationPresenter_DataFilters_Changed;
         }
 
@@ -620,6 +634,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mode in which the given filters are to be shown: advanced when one of them
+        /// contains advanced settings or when the grid is already in advanced mode.
+        /// </summary>
+        private BasicAdvancedMode GetFilteringMode(IEnumerable<DataFilter> dataFilters)
+        {
+            bool advanced = _filteringMode == BasicAdvancedMode.Advanced || dataFilters.Any(entry => entry.ContainsAdvancedSettings);
+
+            return advanced ? BasicAdvancedMode.Advanced : BasicAdvancedMode.Basic;
+        }
+
+        /// <summary>
+        /// Asks the filter grid to change its mode.
+        /// </summary>
+        private void RequestFilteringMode(BasicAdvancedMode mode)
+        {
+            // The view's mode follows only when the filter presenter accepts the change; a
+            // false return keeps the current mode shown.
+            if (_hl7ValidationPresenter != null && _hl7ValidationPresenter.ChangeFilteringMode(mode))
+            {
+                ShowFilteringMode(mode);
+            }
+        }
+
+        /// <summary>
+        /// Shows the mode in the view and remembers it for the next time the grid is filled.
+        /// </summary>
+        private void ShowFilteringMode(BasicAdvancedMode mode)
+        {
+            _filteringMode = mode;
+            _view.BasicAdvancedMode = mode;
+        }
+
         private void OnDataChanged()
         {
             // Raised with EventArgs.Empty, whatever changed.
